When a duct silencer type is deep-copied into a database that already holds a record with the same GUID and equal content, the copy should resolve to that record. Today the GUID plays no part in choosing what to reuse. If another deep-equal record has a lower id, the source is mapped to that one, and if the same-GUID record is missed altogether, a second record appears under a fresh GUID. Either way the type loses its identity across databases. Please make the same-GUID record win when its content is deep-equal, and keep today's behaviour in every other case.

SpawnDeepCopyTo decides whether a source record can reuse something in the target or needs a new record. The GUID enters that decision in only one way at present: if the target already knows it, globalId_new becomes a freshly spawned GUID. So the code notices that the target holds a record under this very GUID, and its only reaction is to avoid the clash. It never asks whether that record is the one it should map to.

The choice itself falls to the candidate loop, which walks existingCandidates in ascending id order and, as its comment says, reuses the lowest id when several are deep-equal. That gives a stable mapping, but it is blind to identity. GUIDs exist so that the same element type can be recognised in two databases, and a rule based only on ids can pass over the exact counterpart in favour of a lookalike.

Take a source record #7 with GUID A, and a target where #10 has GUID B, #25 has GUID A, and both are deep-equal to #7. Under the present lines GUID A is found in the target, a fresh GUID is spawned for the probe, the candidates are tried as #10 then #25, and #7 is mapped to #10. Anything copied later that refers to #7 then points at the type with GUID B, although #25 is the same type by GUID and by content. Under the new lines #25 is looked up by GUID A, compares equal, and #7 maps to #25.

There is a second way to miss the counterpart. The content hash is computed from name_3, description_4 and the other ids already translated to the target side. If the target holds two equal label records, say #5 and #6, the source name may resolve to #5 while the record with GUID A refers to #6. The hashes then differ, so that record probably never shows up among the candidates. With no other match, the method goes on to create a new record with a spawned GUID, and the target ends up with two equal types. The lookup of candidates lives in the database class, so I still have to check that it matches on the hash in this way.

That second case settles the approach. The smallest change would be to sort the candidates so that a matching GUID comes first, but sorting can only help when the right record is in the list. Asking the target directly through GetIfcIdForGuid, then comparing with DeepEquals, depends on neither the hash nor the raw ids. DeepEquals is given both add-on maps and follows references on each side, so #5 against #6 should not matter as long as the labels hold the same text.

I put this into a small private method, FindSameGuidMatch, which returns the record or null. It returns null when the GUID is unknown to the target. It also returns null when the GUID belongs to an object of some other class, which is why it uses a type pattern and not a hard cast: a content candidate can be expected to be a duct silencer type, but a GUID lookup offers no such promise. Finally it returns null when the record with that GUID is not deep-equal, because mapping to it would silently swap the content the caller is copying.

In all three null cases the method continues as it does today. An unknown GUID is kept for the new record, a taken one is replaced, and the candidate loop still picks the lowest deep-equal id. For instance, if #25 has GUID A but a different name and #10 is deep-equal, #7 still maps to #10. I want that fallback untouched, since the task concerns preference and not a stricter reuse rule.

I considered placing the check ahead of the spawning of the references, which would save work when a match is found. I leave it after them. The references are spawned and recorded in map today even when an existing record is reused, and other code may lean on those entries being there. Placing the check just before globalId_new also means that no GUID is spawned needlessly when the counterpart is reused.

Several comments need care. The file header and the method summary both describe reuse, so they should mention the preference. The comment on GUID replacement now describes a narrower situation, where the holder of the GUID could not be reused. The loop comment should say that it is reached only after the GUID match has failed. No signature changes, and the export code that calls the public constructor with its own guid does not go through this method.

A test should build the #10 and #25 target and assert that map sends #7 to #25 and that no duct silencer type is added. A second should give the same-GUID record a separate but equal name record and expect the same mapping. Two more should pin the fallback: same GUID with different content and no other match gives a new record under another GUID, and an unknown GUID with two deep-equal records still gives the lower id.

@@ -3,7 +3,8 @@
  * attributes that the base flow treatment device type holds. A record is made in one of four ways.
  * It can be parsed from a list of STEP attribute strings, or created by Spawn under the id one
  * above the database maximum. AddCopyTo copies it under a mapped id, and SpawnDeepCopyTo copies it
- * into another database, reusing a deep-equal record that already exists there. A CRC32 content
+ * into another database, reusing a deep-equal record that already exists there and preferring the
+ * one that carries the same GUID. A CRC32 content
  * hash over every attribute except the GUID and owner history is computed before construction and
  * handed to the base. SameContent, DeepHash and DeepEquals work over that same attribute set.
  */
@@ -188,7 +189,8 @@
 		/// <summary>
 		/// An id already present in map was copied or matched earlier, so the whole body is
 		/// skipped. That keeps shared references from being copied twice. Referenced objects are
-		/// spawned first so that the hash below is computed from target-side ids.
+		/// spawned first so that the hash below is computed from target-side ids. A deep-equal
+		/// target record with the same GUID is reused ahead of any other deep-equal record.
 		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
 		{
@@ -202,8 +204,17 @@
 				Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = this.RepresentationMaps.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> tag_8 = this.Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 				Entry<IfcId> elementType_9 = this.ElementType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				// A GUID already taken in the target is replaced by a fresh one, so the copy never
-				// collides with an existing record's GUID.
+				// The record that carries this GUID in the target is the counterpart of this one, so
+				// it is reused whatever its id is, as long as its content is deep-equal.
+				IfcDuctSilencerType sameGuidObject = FindSameGuidMatch(thisAddOns, target, targetAddOns);
+				if (sameGuidObject != null)
+				{
+					map.Add(this.IfcId, sameGuidObject.IfcId);
+					return;
+				}
+				// A GUID that is taken in the target at this point belongs to a record that cannot
+				// be reused for it. It is replaced by a fresh one, so the copy never collides with
+				// an existing record's GUID.
 				Obtevia.QGuid globalId_new = target.GetIfcIdForGuid(GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
 				uint contentHash = ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType);
 				{
@@ -212,9 +223,10 @@
 					var existingCandidates = target.ExistingIfcId(new IfcDuctSilencerType(null, NotIfc.IfcId.Null, globalId_new, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, PredefinedType, contentHash));
 					if (existingCandidates != null)
 					{
-						// Candidates are tried in ascending id order, so when several are
-						// deep-equal the lowest id is reused and repeated runs give the same
-						// mapping.
+						// Reached only when no record with the same GUID can be reused, so the
+						// GUID plays no part in the choice here. Candidates are tried in
+						// ascending id order, so when several are deep-equal the lowest id is
+						// reused and repeated runs give the same mapping.
 						foreach (IfcId existingCandidate in existingCandidates.OrderBy((x) => { return x.Id; }))
 						{
 							IfcDuctSilencerType existingObject = (IfcDuctSilencerType)target.GetObject(existingCandidate);
@@ -249,6 +261,32 @@
 		}
 
 		/// <summary>
+		/// Returns the target record that carries the GUID of this one, or null when there is none
+		/// that can stand in for it. The lookup goes by GUID and not by content hash, because the
+		/// hash covers raw ids and differs when the target holds equal references under several ids.
+		/// </summary>
+		private IfcDuctSilencerType FindSameGuidMatch(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+		{
+			var sameGuidId = target.GetIfcIdForGuid(GlobalId);
+			if (!sameGuidId.HasValue)
+			{
+				return null;
+			}
+			// The GUID may belong to an object of another class, which is no match.
+			if (!(target.GetObject(sameGuidId.Value) is IfcDuctSilencerType sameGuidObject))
+			{
+				return null;
+			}
+			// An equal GUID alone is not enough: a record with other content or other add-ons would
+			// change what the caller is copying.
+			if (!this.DeepEquals(thisAddOns, sameGuidObject, targetAddOns, false))
+			{
+				return null;
+			}
+			return sameGuidObject;
+		}
+
+		/// <summary>
 		/// Does nothing, which fits AddOnTo returning no hook ids: this type never attaches to
 		/// another object as an add-on.
 		/// </summary>
